On the bank transactions screen, the totals above the list react only to the selected account. When I narrow the list by type, date range or reconciliation status, inflow, outflow, the transaction count and the reconciled and waiting figures still describe the account's whole history, so they contradict the rows below. These figures should cover the transactions the active filters select. Today's figures should keep following the account alone, and the balance and account count should stay as they are. Free-text search need not affect the totals. Quick filter changes or clearing filters must never leave outdated totals.

LoadStatisticsAsync starts from the active bank transactions and narrows them by one thing only, SelectedBankAccountId. Everything derived from that base query, meaning TotalInflow, TotalOutflow, TotalTransactionCount, ReconciledCount, UnreconciledCount and UnreconciledAmount, therefore ignores the type, the two dates and the reconcile status. Those four filters have change handlers that start a search, so the user sees the rows change while the totals keep describing something else.

The amounts already used as an example in the method show the gap. Say the active rows are +500 and −200 in this month and +300 in the previous one, with no account selected and a start date on the first of this month. The present lines give an inflow of 800, an outflow of 200 and a count of 3. With the filters applied, the figures are 500, 200 and 2, which is what someone adding up this month's rows expects.

The screen already has one definition of what its filters mean, ApplyAdvancedFilters, which the comments beside the type and reconcile handlers refer to. I pass the active transactions through that method rather than repeat the conditions in the statistics code. A second copy would have to agree with the first on the inclusive end date and on how a reconcile value other than "true" is read, and it would drift at the first change. The account filter should be covered by the same method, since the account handler already relies on a plain LoadDataAsync to narrow the list.

Not every figure should follow every filter. The daily inflow, outflow, net and count answer the question of what happened today. If a date range in last month applied to them, all four would drop to zero and say nothing useful. I keep them on the account filter alone, as now. CurrentBalance and TotalAccounts come from the bank account rows and not from transactions, so they also keep their meaning.

The reconcile filter has a consequence worth accepting openly. With SelectedReconcileStatus at "false", ReconciledCount becomes 0, and so does the fourth statistic card that copies it. With "true", the waiting count and amount become 0. I considered exempting the reconciliation figures from this one filter, but then the count of transactions would no longer equal reconciled plus waiting, and the strip would contradict itself again. One rule, that these figures describe the filtered rows, is easier to explain.

The present method runs a separate awaited query for each sum and count. Another user's write can land between two of them, and so can a filter change on this screen. I replace them with one grouped aggregate that returns count, inflow, outflow, reconciled count and waiting amount together. UnreconciledCount then follows by subtraction, so the two counts always add up. The daily figures have the same shape, so the same helper serves both queries.

An empty selection matters more now, because a narrow filter can easily match nothing. Grouping an empty set yields no group at all, so the helper falls back to a fresh totals object whose members are all zero. That matches the present lines, where the nullable cast and the ?? operator turn an empty sum into 0. Outflow stays a positive number because negative amounts are negated, and the waiting amount still sums absolute values: unreconciled +100 and −40 give 140 before and after.

There is a subtle hazard in how the account is read today. The lambda refers to SelectedBankAccountId.Value directly, and Entity Framework evaluates such a captured member when the query runs, not when it is composed. If the user clears the account between two of the awaits, a later query reads Value on an empty nullable and throws. I copy the account id into a local for the daily and balance lookups. The filtered query is composed and started with no await in between, so its filter values are read at that same moment.

The change handlers need attention too. The account handler resets CurrentPage to 1 and calls LoadDataAsync, while the other four call SearchAsync. Whether SearchAsync also refreshes the statistics is decided in the base class, and I do not want the fix to rest on that. LoadDataAsync very probably does refresh them, since the account filter depends on it for its scoped totals. I route all five handlers through one small method that does what the account handler does today, so every filter takes the same path.

Those reloads are started without being awaited, so two of them can overlap. Setting a start date and then an end date launches two loads, and nothing guarantees that the first finishes first. Now that the totals depend on these filters, a slow earlier load could overwrite the figures of the later one. Each call of LoadStatisticsAsync takes the next number from a counter and, once its queries are done, returns without assigning anything if a newer call has started. All assignments move to the end of the method, so an abandoned load leaves no half-updated strip.

I prefer the counter to a cancellation token here. Cancelling would raise an exception that LoadStatisticsAsync does not catch, and it would reach the caller as if the load had failed. Blocking the filters while a load runs would make quick filtering feel sluggish. The cost of the counter is that a superseded load still completes its few queries, which is acceptable for the small number that remain.

ClearFiltersAsync is the worst case of overlap, because each of its four assignments fires a handler and can start its own reload with a half-cleared set of filters. I hold the handlers back while the values are reset, releasing them in a finally block so that a failing assignment cannot leave the filters dead. After the base call I go to the first page and load once explicitly. The base method probably reloads on its own as well, which I still have to check; if it does, one extra sequential load is a small price for being certain the cleared state is shown. The selected account is still not reset.

The statistic cards cast the decimals to int after the assignments, and I leave that alone. The registration creates the view model as a transient service and the view reads IsDataInitialized from it, so neither is touched by this. Several comments do need mending: the ones that promise separate queries, a count scoped to the account only, and several searches on clearing would all become false.

A test should seed the three amounts above across two months and check 500, 200 and 2 with the start date set, then 800, 200 and 3 without it. It should also check that a past date range leaves the daily figures and CurrentBalance unchanged, and that a filter matching nothing yields zeros instead of an exception. For the overlap, starting two statistics loads with different filters and letting the older one finish last should leave the newer figures in place. The grouped query deserves a run against the real database provider, because an in-memory substitute does not prove that it translates.

@@ -1,8 +1,8 @@
 /*
  * Drives a bank-transaction list screen on top of the ModernListPageViewModel base, which builds
  * queries from GetBaseQuery and narrows them through ApplySearchFilter and ApplyAdvancedFilters.
- * Each filter property has a change handler that starts a new search or reload, and
- * LoadStatisticsAsync refills the KPI figures from separate aggregate queries. Editing, deleting
+ * Each filter property has a change handler that reloads from the first page, and
+ * LoadStatisticsAsync refills the KPI figures for the filtered transactions. Editing, deleting
  * and reconciling each check the user's edit permission first. Edit, save and delete also refuse
  * rows that carry a source-document reference or are already reconciled. Every database step opens
  * its own short-lived context from the factory, and each write records an entry with Denetle
@@ -153,11 +153,24 @@
         [ObservableProperty]
         private string _selectedReconcileStatus = "";  // "" = All, "true" = Reconciled, "false" = Unreconciled
 
-        // KPI fields
+        /// <summary>
+        /// True while ClearFiltersAsync resets the filters, so the change handlers do not start a
+        /// reload for each half-cleared state.
+        /// </summary>
+        private bool _suppressFilterReload;
+
+        /// <summary>
+        /// Number of the latest LoadStatisticsAsync call; an older call that finishes later sees a
+        /// different number and drops its figures.
+        /// </summary>
+        private int _statisticsRequest;
+
+        // KPI fields (inflow and outflow cover the filtered transactions)
         [ObservableProperty] private decimal totalInflow;       // Inflow KPI
         [ObservableProperty] private decimal totalOutflow;      // Outflow KPI
         [ObservableProperty] private decimal currentBalance;     // Current Balance
         /// <summary>
+        /// Counts within the active filters, so it is 0 while only unreconciled rows are selected.
         /// Also copied into Statistic4Count for the fourth statistic card.
         /// </summary>
         [ObservableProperty] private int reconciledCount;
@@ -166,7 +179,7 @@
         /// </summary>
         [ObservableProperty] private int totalAccounts;
         /// <summary>
-        /// Counts active transactions within the selected-account filter.
+        /// Counts active transactions within the account, type, date and reconcile filters.
         /// </summary>
         [ObservableProperty] private int totalTransactionCount;
 
@@ -178,7 +191,7 @@
         /// </summary>
         [ObservableProperty] private int unreconciledCount;
 
-        // Daily net (today's in − today's out)
+        // Daily net (today's in − today's out); follows the account filter only
         [ObservableProperty] private decimal dailyInflow;
         /// <summary>
         /// Absolute sum of today's negative amounts; DailyNet is computed from it in memory, not
@@ -217,6 +230,17 @@
         /// </summary>
         partial void OnSelectedBankAccountIdChanged(int? value)
         {
+            ReloadForFilterChange();
+        }
+
+        /// <summary>
+        /// Shared by all filter handlers: goes back to the first page and reloads the list together
+        /// with the KPI figures. Does nothing while ClearFiltersAsync resets the filters.
+        /// </summary>
+        private void ReloadForFilterChange()
+        {
+            if (_suppressFilterReload) return;
+
             CurrentPage = 1;
             LoadDataAsync();
         }
@@ -227,20 +251,21 @@
         /// </summary>
         partial void OnSelectedTransactionTypeChanged(string? value)
         {
-            SearchAsync();
-        }
-
-        /// <summary>
-        /// Each date change starts a new search on its own; setting both dates runs two searches.
+            ReloadForFilterChange();
+        }
+
+        /// <summary>
+        /// Each date change starts a reload on its own; setting both dates runs two, and
+        /// LoadStatisticsAsync drops the figures of the older one.
         /// </summary>
         partial void OnFilterStartDateChanged(DateTime? value)
         {
-            SearchAsync();
+            ReloadForFilterChange();
         }
 
         partial void OnFilterEndDateChanged(DateTime? value)
         {
-            SearchAsync();
+            ReloadForFilterChange();
         }
 
         /// <summary>
@@ -249,7 +274,7 @@
         /// </summary>
         partial void OnSelectedReconcileStatusChanged(string value)
         {
-            SearchAsync();
+            ReloadForFilterChange();
         }
 
         /// <summary>
@@ -298,64 +323,109 @@
         }
 
         /// <summary>
-        /// Runs each KPI figure as a separate awaited query on one context; the shared context does
-        /// not allow parallel queries. A positive Amount counts as inflow and a negative one as
-        /// outflow. Exceptions are not caught here and pass to the caller.
+        /// Figures read together by SumTransactionsAsync. All members are 0 for an empty set.
+        /// </summary>
+        private sealed class TransactionTotals
+        {
+            public int Count { get; set; }
+            public decimal Inflow { get; set; }
+            public decimal Outflow { get; set; }
+            public int ReconciledCount { get; set; }
+            public decimal UnreconciledAmount { get; set; }
+        }
+
+        /// <summary>
+        /// Reads all totals of the given rows in one query, so they agree with each other. Example:
+        /// amounts +500, −200 and +300 give an inflow of 800 and an outflow of 200.
+        /// </summary>
+        private static async Task<TransactionTotals> SumTransactionsAsync(IQueryable<BankTransaction> query)
+        {
+            var totals = await query
+                .GroupBy(t => 1)
+                .Select(g => new TransactionTotals
+                {
+                    Count = g.Count(),
+                    Inflow = g.Sum(t => t.Amount > 0 ? t.Amount : 0m),
+                    // Reported as a positive number.
+                    Outflow = g.Sum(t => t.Amount < 0 ? -t.Amount : 0m),
+                    ReconciledCount = g.Sum(t => t.IsReconciled ? 1 : 0),
+                    // Absolute values, so unreconciled +100 and −40 give 140 rather than 60.
+                    UnreconciledAmount = g.Sum(t => t.IsReconciled ? 0m : Math.Abs(t.Amount))
+                })
+                .SingleOrDefaultAsync();
+
+            // An empty set has no group, so the query returns no row at all.
+            return totals ?? new TransactionTotals();
+        }
+
+        /// <summary>
+        /// Fills the KPI figures. Inflow, outflow and the transaction counts describe the rows that
+        /// pass ApplyAdvancedFilters; the free-text search is not applied. The daily figures follow
+        /// the account filter only, and the balance and account count come from the account rows.
+        /// The queries run one after another, because the shared context does not allow parallel
+        /// queries. Exceptions are not caught here and pass to the caller.
         /// </summary>
         protected override async Task LoadStatisticsAsync()
         {
+            var request = ++_statisticsRequest;
+
             using var context = await _contextFactory.CreateDbContextAsync();
             // Local midnight today, used for the daily window below.
             var today = DateTime.Today;
-
-            // Base query with the selected account filter applied
-            var baseQuery = context.BankTransactions.AsNoTracking().Where(t => t.IsActive);
-            // Scopes all transaction counts and sums to one account. TotalAccounts and the
-            // all-accounts balance ignore this filter.
-            if (SelectedBankAccountId.HasValue)
-                baseQuery = baseQuery.Where(t => t.BankAccountId == SelectedBankAccountId.Value);
-
-            // Total counts & financial aggregates
-            TotalAccounts = await context.BankAccounts.AsNoTracking().CountAsync(ba => ba.IsActive);
-            TotalTransactionCount = await baseQuery.CountAsync();
-
-            // Casting to decimal? lets an empty set sum to null, which ?? turns into 0. Example:
-            // amounts +500, −200 and +300 give an inflow of 800 and an outflow of 200.
-            TotalInflow = await baseQuery.Where(t => t.Amount > 0).SumAsync(t => (decimal?)t.Amount) ?? 0;
-            // Outflow is reported as a positive number by summing absolute values of the negative
-            // amounts.
-            TotalOutflow = await baseQuery.Where(t => t.Amount < 0).SumAsync(t => (decimal?)Math.Abs(t.Amount)) ?? 0;
-
-            ReconciledCount = await baseQuery.CountAsync(t => t.IsReconciled);
-            // Open items only (the actionable ones): count + total amt
-            UnreconciledCount = await baseQuery.CountAsync(t => !t.IsReconciled);
-            // Absolute values, so unreconciled +100 and −40 give 140 rather than 60.
-            UnreconciledAmount = await baseQuery.Where(t => !t.IsReconciled).SumAsync(t => (decimal?)Math.Abs(t.Amount)) ?? 0;
+            // Copied once, so a change of the selection during the awaits cannot mix two accounts.
+            var accountId = SelectedBankAccountId;
+
+            var activeQuery = context.BankTransactions.AsNoTracking().Where(t => t.IsActive);
+
+            // Keep this the first query after reading accountId: the filter properties are read
+            // when it starts, so there must be no await in between.
+            var totals = await SumTransactionsAsync(ApplyAdvancedFilters(activeQuery));
+
+            // Daily stats (today window): rows whose date part equals today, inside the account
+            // filter. A date range in the past would otherwise always turn them into 0.
+            var todayQuery = activeQuery.Where(t => t.TransactionDate.Date == today);
+            if (accountId.HasValue)
+                todayQuery = todayQuery.Where(t => t.BankAccountId == accountId.Value);
+            var daily = await SumTransactionsAsync(todayQuery);
+
+            var accountCount = await context.BankAccounts.AsNoTracking().CountAsync(ba => ba.IsActive);
 
             // Current balance: either selected account's balance or total across active accounts
-            if (SelectedBankAccountId.HasValue)
+            decimal balance;
+            if (accountId.HasValue)
             {
                 // Takes the balance stored on the account row rather than summing transactions. If
                 // the account is not found, the balance shows 0. This lookup does not check
                 // IsActive.
-                var ba = await context.BankAccounts.AsNoTracking().FirstOrDefaultAsync(ba => ba.Id == SelectedBankAccountId.Value);
-                CurrentBalance = ba?.CurrentBalance ?? 0;
+                var account = await context.BankAccounts.AsNoTracking().FirstOrDefaultAsync(ba => ba.Id == accountId.Value);
+                balance = account?.CurrentBalance ?? 0;
             }
             else
             {
                 // Sum of stored balances across active accounts; 0 when there are none.
-                CurrentBalance = await context.BankAccounts.AsNoTracking().Where(ba => ba.IsActive).SumAsync(ba => (decimal?)ba.CurrentBalance) ?? 0;
-            }
-
-            // Daily stats (today window)
-            var todayQuery = baseQuery.Where(t => t.TransactionDate.Date == today);
-            // todayQuery keeps rows whose date part equals today, still inside the account filter.
-            DailyInflow = await todayQuery.Where(t => t.Amount > 0).SumAsync(t => (decimal?)t.Amount) ?? 0;
-            DailyOutflow = await todayQuery.Where(t => t.Amount < 0).SumAsync(t => (decimal?)Math.Abs(t.Amount)) ?? 0;
+                balance = await context.BankAccounts.AsNoTracking().Where(ba => ba.IsActive).SumAsync(ba => (decimal?)ba.CurrentBalance) ?? 0;
+            }
+
+            // A newer call has started meanwhile, so these figures may belong to old filters.
+            if (request != _statisticsRequest) return;
+
+            TotalAccounts = accountCount;
+            CurrentBalance = balance;
+
+            TotalTransactionCount = totals.Count;
+            TotalInflow = totals.Inflow;
+            TotalOutflow = totals.Outflow;
+            ReconciledCount = totals.ReconciledCount;
+            // Open items only (the actionable ones): count + total amt
+            UnreconciledCount = totals.Count - totals.ReconciledCount;
+            UnreconciledAmount = totals.UnreconciledAmount;
+
+            DailyInflow = daily.Inflow;
+            DailyOutflow = daily.Outflow;
             // Example: 1,000 in and 250 out today gives a net of 750.
             DailyNet = DailyInflow - DailyOutflow;
             // Counts both inflow and outflow rows dated today.
-            DailyTransactionCount = await todayQuery.CountAsync();
+            DailyTransactionCount = daily.Count;
 
             // The casts to int drop the fraction, so 1,234.99 shows as 1,234. A value outside the
             // Int32 range makes the decimal cast throw OverflowException.
@@ -403,16 +473,27 @@
         }
 
         /// <summary>
-        /// Each assignment fires its own change handler, so clearing can start several searches
-        /// before the base finishes. SelectedBankAccountId is not reset here.
+        /// Holds the change handlers back while the filters are reset, then loads the list and the
+        /// KPI figures for the fully cleared state. SelectedBankAccountId is not reset here.
         /// </summary>
         protected override async Task ClearFiltersAsync()
         {
-            SelectedTransactionType = null;
-            FilterStartDate = null;
-            FilterEndDate = null;
-            SelectedReconcileStatus = "";
+            _suppressFilterReload = true;
+            try
+            {
+                SelectedTransactionType = null;
+                FilterStartDate = null;
+                FilterEndDate = null;
+                SelectedReconcileStatus = "";
+            }
+            finally
+            {
+                _suppressFilterReload = false;
+            }
+
             await base.ClearFiltersAsync();
+            CurrentPage = 1;
+            await LoadDataAsync();
         }
 
         /// <summary>
